The free matching refresh state goes stale once a matching refresh has happened. The refresh result reports a newer count and next refresh time, but under a different count name, and nothing carries them back into the state obtained from the earlier check. A client holding that state should be able to bring both values up to date together, so players don't see an outdated count or time. Keep the exchanged data unchanged.

HonorArenaFreeRefreshMatchingCountCheckInfo carries Count and NextRefreshTime, and the client receives it through the callback of CheckFreeRefreshCount. HonorArenaRefreshMatchingResultInfo carries the same pair after a refresh, but calls the count ResultFreeRefreshCount. The class comment says the two pairs are the same information, yet the types have no connection in code. Whoever keeps the check object after a refresh has to know that Count matches ResultFreeRefreshCount and copy both values by hand. Missing either assignment leaves a state that compiles and looks plausible but is wrong.

Take a check object with Count 3 and NextRefreshTime 10:00, followed by a refresh result with ResultFreeRefreshCount 2 and NextRefreshTime 12:00. Today the held object stays at 3 and 10:00 after the result arrives, and a caller who copies only the count ends up with 2 and 10:00, a pair that neither response contained. With ApplyRefreshResult, one call on the held object turns it into 2 and 12:00. If the result reports 0, Count becomes 0. The method takes what the response says and does not subtract one, because the result already states the count after the refresh and a paid refresh may well leave it untouched.

The tempting alternative is to give both classes the same count name, or to move the pair into a shared base type. Both are packet types, so their member names are probably mapped by name when they are serialized, and renaming ResultFreeRefreshCount could silently break that mapping. An extra property would be risky for a similar reason, since a serializer may write it out. A plain method adds no data member, so the fields keep their names, types and order. I put it on the check type because that is the object that goes stale, and updating it in place means anything already holding a reference sees the new values.

ResultGem stays out of this. It has no counterpart in the check type, so the method's comment says the caller still handles it. I add no special treatment for a missing result: the count is read first, so a null argument throws before either field is assigned and the old pair remains intact. One thing still has to be checked: UTCDateTime is probably a value type, but if it is a mutable class, both objects would share one instance after the call. Existing client code also has to call the method after a refresh to benefit; until then it behaves as it does today.

The comments on the fields need to spell out the pairing, so that a later reader of either type finds the other. A test should apply a result whose count and time both differ from the held ones and assert that both are replaced, that a count of 0 is taken over as it is, and that the result object itself is unchanged. A second test worth having serializes both types and confirms that the member names are the same as before.

@@ -43,17 +43,44 @@
     /// <summary>
     /// Holds the free matching refresh count and its next refresh time.
     /// HonorArenaRefreshMatchingResultInfo reports the same pair after a refresh, plus ResultGem.
+    /// The values held here are out of date from then on, until ApplyRefreshResult is called.
     /// </summary>
     public class HonorArenaFreeRefreshMatchingCountCheckInfo
     {
+        /// <summary>
+        /// Free refresh count as of the check, or of the last applied refresh result.
+        /// </summary>
         public int Count;
+
+        /// <summary>
+        /// Next refresh time that goes with Count. Replace the two together.
+        /// </summary>
         public gartaVel.Engine.Time.UTCDateTime NextRefreshTime;
+
+        /// <summary>
+        /// Brings Count and NextRefreshTime up to date with the result of a matching refresh.
+        /// ResultGem has no counterpart here and is left to the caller.
+        /// </summary>
+        public void ApplyRefreshResult(HonorArenaRefreshMatchingResultInfo result)
+        {
+            Count = result.ResultFreeRefreshCount;
+            NextRefreshTime = result.NextRefreshTime;
+        }
     }
 
     public class HonorArenaRefreshMatchingResultInfo
     {
         public long ResultGem;
+
+        /// <summary>
+        /// Free refresh count after the refresh.
+        /// Same value as Count in HonorArenaFreeRefreshMatchingCountCheckInfo, under another name.
+        /// </summary>
         public int ResultFreeRefreshCount;
+
+        /// <summary>
+        /// Next refresh time that goes with ResultFreeRefreshCount.
+        /// </summary>
         public gartaVel.Engine.Time.UTCDateTime NextRefreshTime;
     }
 
